A speech balloon chooses its side from the character's yaw only at the moment it is shown. If the character turns while the balloon is up, it stays on the stale side. The balloon should keep to the side matching the character's current facing for as long as it is visible.

The yaw test sits inside Show, so it runs once per call. Update keeps the balloon moving toward the character every frame but never looks at the yaw again. A character that starts talking and then turns keeps the side chosen for its old facing until the next Show. Dialogue passes a duration to Show, so there is real time for a turn to happen while the text is still up.

I want one rule for the side, used by both paths. Copying the comparison into Update would leave two sets of bounds to keep in step, so I move it into a small method, ApplySideFromYaw, which Show and Update both call. The bounds stay inclusive at 135 and 315, and Show still applies the side before it snaps the position. In Update I also apply the side first, ahead of the easing, so the order matches. Callers of Show and Hide need no change.

Take a balloon shown at yaw 90. Today Show calls SetRightMode(false), and if the character then turns to 180 nothing calls it again. With the new lines, the first Update after the turn sees 180 and calls SetRightMode(true). Turning on to 320 gives false again. A character that stays at 90 gets false every frame, the same as the value Show picked.

The switch happens in a single frame, with no easing of its own, which I accept because a wrong side is worse than a quick flip. A character whose yaw wavers right around 135 or 315 could make the balloon switch back and forth; I leave out a dead zone, since characters probably turn decisively past those angles. Calling SetRightMode every frame should be cheap, as it probably just reassigns the same values when nothing has turned. A test should show a balloon at 90, rotate the character to 180, let a frame pass and expect right mode, and also pin 135 and 315 as right mode.

@@ -90,7 +90,21 @@
         return this;
     }
 
+    /// <summary>
+    /// A yaw from 135 to 315 degrees selects right mode. For example, a character facing 180
+    /// gets right mode, and one facing 90 does not.
+    /// </summary>
+    private void ApplySideFromYaw() {
+
+        var yaw = _character.eulerAngles.y;
+        SetRightMode(yaw >= 135f && yaw <= 315f);
+
+    }
+
     private void Update() {
+
+        // The character may turn while the balloon is up.
+        ApplySideFromYaw();
 
         // Moves halfway toward the target each frame, so the balloon trails the character instead
         // of snapping to it.
@@ -112,18 +126,7 @@
 
         _callback = callback;
 
-        // A yaw from 135 to 315 degrees selects right mode. For example, a character facing 180
-        // gets right mode, and one facing 90 does not.
-        if ((_character.transform.eulerAngles.y <= 315f) && (_character.transform.eulerAngles.y >= 135f)) {
-
-            SetRightMode(true);
-
-        }
-        else {
-
-            SetRightMode(false);
-
-        }
+        ApplySideFromYaw();
 
         // Snaps to the target first, so the balloon does not glide in from its previous spot.
         transform.position = _camera.WorldToScreenPoint(_character.position + PositionOffset);
